The enterprise services page always lists every group, including those that contain no services. Grouped by service type, each data platform display group gets an entry whether or not anything is installed for it, so a small installation shows a list padded with blank headings. The view model should offer an opt-in setting, `HideEmptyGroups`, that leaves out groups without services, whichever grouping is active. It should also report how many groups are being left out, so that the page can say the list is incomplete. With the setting off, which is the default, the page must list exactly what it lists today.

The list the page shows comes from `AtlasServiceGroups`, and its getter simply returns `_svcGroupsCache`. Whatever the grouping code puts in the cache therefore reaches the page. For the grouping by service type, `CreateServiceGroupsByType` deliberately creates one group for every `DataPlatformDisplayGroup` value up front, and its comment says that empty platform groups are still listed. That is a reasonable default, because it shows which platforms exist, but nothing between the cache and the page lets anyone ask for the shorter list.

The need is one of presentation, not of data. The cached groups are correct; an administrator who runs services on only a few platforms just has no use for the blank headings. The other two groupings probably produce empty groups too, for a server that reports no services or a user group that no service lists, so I want one rule that applies to any grouping rather than a special case for platforms.

The first place that suggests itself is `CreateServiceGroupsByType`, where groups could be created only once a service needs them. I decide against that. It would cover one grouping only, and it would make the cache depend on the setting. The cache would then need to remember which setting it was built with, much as `_svcGroupsCacheGroupingType` already records the grouping, and turning the setting on or off would mean asking the proxy for the services again merely to show or hide headings that are already in memory.

So the cache keeps holding every group, and the filter sits where the list is read. `GetVisibleServiceGroups` returns the cache untouched while `_hideEmptyGroups` is false, and otherwise a new list of the groups whose `Services.Count` is above zero. `Where` preserves order, so the remaining groups appear in the sequence the cache has. Because the filter looks only at the groups, it works the same for all three groupings.

Take a cache of three groups holding 4, 1 and 0 services. Under the present lines `AtlasServiceGroups` returns all three, and there is no way to get anything else. Under the new lines the default still returns that same list object with three entries. With `HideEmptyGroups` set to true it returns two entries, those with 4 and 1 services, and `HiddenGroupCount` gives 1. Setting it back to false returns the original three-entry list, with nothing rebuilt.

The null case has to keep its meaning. The cache is null before the first refresh and while no proxy is connected, and the getter passes that null on today. I keep that under both settings, so a missing list stays distinguishable from an empty one. If a cache exists but every group in it is empty, for example two groups with 0 services each, the filtered result is an empty list and the hidden count is 2. That is exactly the situation in which a page needs the count, since it would otherwise look as if nothing had loaded.

The setter of `HideEmptyGroups` raises change notifications for itself, for `AtlasServiceGroups` and for `HiddenGroupCount`, and does nothing further. I considered calling `RefreshPage(false)` the way a grouping change probably does, but a refresh is work this setting does not need, and notifying directly cannot be swallowed by a refresh already under way. Assigning the value it already has raises nothing, in line with the guard the neighbouring `IsGroupedByServer` setter probably uses.

The count also changes when the cache does, so the notification in the private setter of `AtlasServiceGroups` needs a companion for `HiddenGroupCount`. Without it, a service appearing in a previously empty group would update the list but leave a stale number beside it. Both readers copy `_svcGroupsCache` into a local first, because a refresh could set the field to null between the null check and the enumeration if the two happen on different threads. The read costs nothing, so I do not need to establish whether that can occur.

One consequence is that with the setting on, each read of `AtlasServiceGroups` yields a fresh list instead of the same instance. A binding normally reads once per notification, so that should be harmless, but any code that compares list references would notice. With the default it cannot arise. The tree node view model that creates this class passes only itself to the constructor, so it is unaffected. The view still needs a control bound to the setting before users can reach it; that markup has to be checked separately.

Tests should pin down the default first: the same instance and the same number of entries as the cache, with a hidden count of 0. Then, with the setting on, the 4, 1, 0 example should give two groups in unchanged order and a count of 1, and a view model without a cache should give null and 0. A last one should check that a toggle raises the three notifications without a call to the proxy, which probably requires a stand-in for `Ioc.MainStatic.Proxy`.

@@ -5,7 +5,8 @@
  * drop the cached grouping, then assigns AtlasServiceGroups, whose private setter rebuilds the
  * cache only when a proxy exists and the cache is empty or was built for another grouping type.
  * GroupingType and the three IsGroupedBy flags are one selection: setting a flag to true changes
- * GroupingType, which refreshes while keeping the cache.
+ * GroupingType, which refreshes while keeping the cache. HideEmptyGroups filters only what
+ * AtlasServiceGroups returns; the cache always holds every group.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         private AtlasServiceGroupingEnum _svcGroupsCacheGroupingType = AtlasServiceGroupingEnum.ByService;
         // Cache services before page refresh
         private IList<ServiceGroupingViewModel> _svcGroupsCache = null;
+        /// <summary>
+        /// Applied when the groups are read, never when the cache is built, so changing it needs
+        /// no call to the proxy.
+        /// </summary>
+        private bool _hideEmptyGroups = false;
         #endregion
 
         #region Constructors
@@ -123,10 +129,19 @@
             }
         }
 
+        private IList<ServiceGroupingViewModel> GetVisibleServiceGroups()
+        {
+            // Read the field once, a refresh may clear it in the meantime.
+            var groups = _svcGroupsCache;
+            if (!_hideEmptyGroups || groups == null) { return groups; }
+            // Where keeps the order of the cached groups.
+            return groups.Where(g => g.Services.Count > 0).ToList();
+        }
+
         private IList<ServiceGroupingViewModel> CreateServiceGroupsByType()
         {
             // One group is created for every DataPlatformDisplayGroup value up front, so empty
-            // platform groups are still listed.
+            // platform groups are still listed unless HideEmptyGroups is set.
             Dictionary<DataPlatformDisplayGroup, ServiceGroupingViewModel> serviceGroups = new Dictionary<DataPlatformDisplayGroup, ServiceGroupingViewModel>();
 
             foreach (var g in Enum.GetValues(typeof(DataPlatformDisplayGroup)).Cast<DataPlatformDisplayGroup>())
@@ -229,9 +244,9 @@
 
         public IList<ServiceGroupingViewModel> AtlasServiceGroups
         {
-            // Returns the cache itself, which is null before the first refresh and while no proxy
-            // is connected.
-            get { return _svcGroupsCache; }
+            // Returns the cache itself, or a filtered copy when HideEmptyGroups is set. Either way
+            // the result is null before the first refresh and while no proxy is connected.
+            get { return GetVisibleServiceGroups(); }
             private set
             {
                 if (Ioc.MainStatic.Proxy != null)
@@ -255,6 +270,7 @@
                 }
                 // Raised on every assignment, even when the cache was left unchanged.
                 RaisePropertyChanged(() => this.AtlasServiceGroups);
+                RaisePropertyChanged(() => this.HiddenGroupCount);
             }
         }
 
@@ -280,6 +296,38 @@
             }
         }
 
+        /// <summary>
+        /// Leaves groups without services out of AtlasServiceGroups, whichever grouping is active.
+        /// </summary>
+        public bool HideEmptyGroups
+        {
+            get { return _hideEmptyGroups; }
+            set
+            {
+                // The cached groups stay valid, so notifying is enough and no refresh is needed.
+                if (_hideEmptyGroups != value)
+                {
+                    _hideEmptyGroups = value;
+                    RaisePropertyChanged(() => this.HideEmptyGroups);
+                    RaisePropertyChanged(() => this.AtlasServiceGroups);
+                    RaisePropertyChanged(() => this.HiddenGroupCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of groups currently left out by HideEmptyGroups; 0 when nothing is filtered.
+        /// </summary>
+        public int HiddenGroupCount
+        {
+            get
+            {
+                var groups = _svcGroupsCache;
+                if (!_hideEmptyGroups || groups == null) { return 0; }
+                return groups.Count(g => g.Services.Count == 0);
+            }
+        }
+
         public bool IsGroupedByServer
         {
             get { return _groupingType == AtlasServiceGroupingEnum.ByServer; }
